Marking a property currently means spelling out named arguments every time, for example MDBType = ... and IsPrimary = .... The attribute should also take the operation type, and optionally the primary-key flag, as positional arguments. Existing attribute usages must keep compiling and behave exactly as before.

The attribute class declares no constructor, so the compiler supplies only a parameterless one. Every property that needs a type other than the default must therefore write the named form, such as [ModelDB(MDBType = ModelDBOprationType.All, IsPrimary = true)]. The shorter [ModelDB(ModelDBOprationType.All)] does not compile. The operation type is the one setting almost every marked property carries, and it decides whether SetDbParam binds the property at all. Giving it a positional slot is the natural shortcut. The same goes for pairing it with the primary-key flag, which key columns always set.

I will add two constructors. One takes a ModelDBOprationType. The other takes the type plus a bool for IsPrimary. Each writes straight into _mdbType, and the second also into _isPrimary. Once any constructor is declared, the implicit parameterless one disappears, so I must also declare an empty parameterless constructor. Otherwise every existing [ModelDB] and [ModelDB(MDBType = ...)] usage would break. The named properties keep their getters and setters, so named arguments still work and can be combined with the positional ones. I am not adding positional name parameters. The six name properties are optional and default to the property name, so positional strings would be ambiguous and hard to read.

Field initializers run before a constructor body. The parameterless path still leaves _mdbType at InsertEdit and _isPrimary at false. The typed constructors simply overwrite those values. The comment on _mdbType talks about "an attribute given no type". It should now say that this means the parameterless form with no MDBType named argument.

Example: [ModelDB(ModelDBOprationType.All, true)] currently fails to compile. With the new constructors it yields MDBType 7 and IsPrimary true. The delete check in SetDbParam computes 7 & 4 = 4, so the property is bound on delete and treated as the key. A bare [ModelDB] still gives MDBType 3. There 3 & 4 = 0, so it is skipped on delete, as before. A test should pin down both cases, and also that [ModelDB(ModelDBOprationType.Delete)] gives 4 and binds on neither insert nor edit.

@@ -30,6 +30,30 @@
     public class ModelDBAttribute : Attribute
     {
         /// <summary>
+        /// Keeps the defaults: InsertEdit, not a primary key.
+        /// </summary>
+        public ModelDBAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Sets the operation type positionally, e.g. [ModelDB(ModelDBOprationType.All)].
+        /// </summary>
+        public ModelDBAttribute(ModelDBOprationType mdbType)
+        {
+            _mdbType = mdbType;
+        }
+
+        /// <summary>
+        /// Sets the operation type and whether the property is the primary key.
+        /// </summary>
+        public ModelDBAttribute(ModelDBOprationType mdbType, bool isPrimary)
+        {
+            _mdbType = mdbType;
+            _isPrimary = isPrimary;
+        }
+
+        /// <summary>
         /// 属性的操作类型  在具体到修改时 使用DbOperationType来判断,是否要加参数
         /// </summary>
         public ModelDBOprationType MDBType
@@ -39,8 +63,8 @@
         }
 
         /// <summary>
-        /// With the InsertEdit default, an attribute given no type binds the property on insert and
-        /// update but not on delete.
+        /// With the InsertEdit default, an attribute given no type (parameterless constructor and no
+        /// MDBType named argument) binds the property on insert and update but not on delete.
         /// </summary>
         private ModelDBOprationType _mdbType = ModelDBOprationType.InsertEdit;
 
